The sign-in tests only ever see one user, and that user hides mistakes. Their calendar claim is "false", which is also what a flag nobody sets would hold, and their subject and employee number are the same value. The checks on those fields would pass even if the client ignored the calendar claim or read the wrong number.

Let a test choose which user the sign-in server answers with. Cover full sign-ins for users with either calendar setting and different date formats, with an employee number that differs from the subject. Existing cases must keep checking what they check now.

The local sign-in server answers the user info path with one fixed JSON text whenever the request carries the issued bearer token. Every test that gets through a whole sign-in therefore sees the same user, and what the assertions can prove is limited by the values in that one answer.

Two of those values are weak. The calendar claim is the string "false", and the first test follows it with Assert.False on user.IsHijriCalendar. A bool property that is never assigned is false too, so that assertion cannot separate a client that parses the claim from one that never looks at it. The comment says the string is expected to become a bool, but the check does not establish that.

The second weak value is the employee number. In the fixed answer both sub and employee_number are "1003", and the test expects "1003" in user.EmployeeNumber. If the client took the number from the subject, the result would be identical. These are different claims, and a server is free to give them different values, so a mix-up would show only for real users.

Take a client that drops is_hijri_calendar altogether. Under the present lines the server sends "false", the property stays at false, and Assert.False passes. With a user whose claim is "true", the expected value is true, the property is still false, and the check fails as it should. In the same way, a user with sub "7" and employee_number "2045" gives "7" in a client that reads the subject, against an expected "2045", where today both readings give "1003".

I could simply change the fixed answer to "true" and alter the first test to match. That would exchange one blind spot for another: a property stuck at true would pass, and the existing check for false would be lost. Both settings need to be exercised, so the server has to be able to answer with more than one user.

The smallest way to get there is an optional userInfo argument on StartSignInServer, defaulting to null. When it is given, it becomes the body of the user info answer; when it is null, the existing JSON is sent as it stands. The calls that pass only the two collections compile as before and get the same answer. I prefer this to a second server helper, because a copy would repeat the token path and the bearer check and could drift away from them.

The new branch belongs inside the block that already requires the issued Authorization header. A chosen user must not loosen that condition: a request with any other token still has to fall past it to the 401. Putting the branch there also means that the new sign-ins prove the client sends the issued token, since otherwise no user would come back at all.

The new theory has three rows. Two use "true", with "dd/MM/yyyy" and "yyyy/MM/dd", and one uses "false" with "yyyy-MM-dd". Across the rows the calendar takes both values and the date format changes each time, so neither property can be satisfied by a constant. The second "true" row also keeps the date format from being tied to the calendar setting, as two formats occur with the same flag.

The claim stays a string in every row, because that is the form the existing answer uses. I leave out a JSON boolean, an absent claim and other spellings such as "True": nothing in these tests says what the client should do with them, and a test should not invent that rule. The assumption I do make is that EmployeeNumber comes from employee_number and that the date format is handed through untouched. The names make both probable, but the theory still has to be run against the service to confirm it.

The theory goes through RequestTokenAndUserInfo and not GetUserInfo directly. The first test shows that this call returns a User with the fields I want to compare, and it is the path a person signing in takes. It needs a callback with the state of a request made by the same service instance. The refusal test already builds such a callback by pulling the state out of the authorization URL, so I move that step into a helper, CallbackFor, which both use. It takes the query text up to and including "state=" and appends the escaped state, so for "?state=" the refusal test still passes the redirect URL, that query and the real state, exactly as it does now. The authorization request is still created before the call that is expected to throw.

The first test keeps its expectations. It needs the whole parsed query for its own checks, so it gains nothing from the helper. Its comment on the calendar flag, however, promises more than Assert.False can deliver, so it should say that an unset bool is false as well and that the theory covers the reading of the claim. The description at the top of the tests and the summary on the server helper also have to mention the chosen user, or they would describe only part of what is there.

What the theory pins down is that the returned user follows the answer: the employee number and user name are those of the second user, the calendar flag and date format are those of the row, and the access token is still "issued-token". I build the JSON by concatenating the two row values into an escaped literal, which matches how the server's own answers are written and needs no new import. None of the row values contains a quote or a backslash, so they are safe to place there as they are; a later row with such a character would need escaping first.

@@ -2,7 +2,9 @@
  * Runs the identity service against a local HTTP listener that answers the token and user info
  * paths and records every path it is asked for. The first test builds an authorization URL and
  * feeds back a callback carrying its state. It then checks that the token form carries a verifier
- * whose SHA-256 digest, in base64url form, matches the challenge in the URL. The other tests check
+ * whose SHA-256 digest, in base64url form, matches the challenge in the URL. A theory then signs in
+ * a second user with a chosen calendar and date format, and checks that the returned user follows
+ * what the listener answered rather than any default. The other tests check
  * that a callback with an error or without a code fails before any request is made, and that a
  * token the listener does not know gets a 401. The recorded paths are how each test shows whether
  * a request was made.
@@ -32,9 +34,11 @@
         /// <summary>
         /// A sign-in server that issues the token "issued-token" for any code and gives sara's
         /// user info for that token only; every request path is recorded, token requests with
-        /// their form.
-        /// </summary>
-        private static LocalListener StartSignInServer(ConcurrentQueue<string> paths, ConcurrentDictionary<string, NameValueCollection> tokenForms)
+        /// their form. A test that needs another user passes that user's JSON as
+        /// <paramref name="userInfo"/>, which is then sent in place of the default answer, still for
+        /// the issued token only.
+        /// </summary>
+        private static LocalListener StartSignInServer(ConcurrentQueue<string> paths, ConcurrentDictionary<string, NameValueCollection> tokenForms, string userInfo = null)
         {
             // The handler runs for each request. Anything other than the token path, or user info
             // with exactly the issued bearer header, gets a 401 with an invalid_token challenge.
@@ -51,11 +55,25 @@
                 }
                 if (path == "/connect/userinfo" && context.Request.Headers["Authorization"] == "Bearer issued-token")
                 {
+                    if (userInfo != null)
+                    {
+                        return LocalListener.RespondAsync(context, 200, userInfo);
+                    }
                     return LocalListener.RespondAsync(context, 200, "{\"sub\":\"1003\",\"preferred_username\":\"sara\",\"name\":\"Sara Al-Otaibi\",\"employee_number\":\"1003\",\"is_hijri_calendar\":\"false\",\"default_date_format\":\"dd/MM/yyyy\"}");
                 }
                 context.Response.Headers["WWW-Authenticate"] = "Bearer error=\"invalid_token\"";
                 return LocalListener.RespondAsync(context, 401, "");
             });
+        }
+
+        /// <summary>
+        /// Starts a sign-in on the given service and returns the callback URL that answers it. The
+        /// query has to end with state=, because the request's own state is appended to it, escaped.
+        /// </summary>
+        private static string CallbackFor(IdentityService identityService, string callbackQuery)
+        {
+            string state = HttpUtility.ParseQueryString(new Uri(identityService.CreateAuthorizationRequest()).Query)["state"];
+            return ReservedConfigurations.LoginCallbackUrl + callbackQuery + Uri.EscapeDataString(state);
         }
 
         [Fact]
@@ -99,7 +117,8 @@
                 Assert.Equal(query["code_challenge"], challenge);
 
                 // The user fields come from the user info JSON. is_hijri_calendar arrives as the
-                // string false and is expected to become a bool.
+                // string false and is expected to become a bool. A bool that is never set is false
+                // too, so it is the theory below that shows the claim is really read.
                 Assert.Equal("1003", user.EmployeeNumber);
                 Assert.Equal("sara", user.UserName);
                 Assert.False(user.IsHijriCalendar);
@@ -110,6 +129,34 @@
         }
 
         /// <summary>
+        /// The rows cover both calendar settings and a different date format each, so no fixed value
+        /// in the client can satisfy them all.
+        /// </summary>
+        [Theory]
+        [InlineData("true", true, "dd/MM/yyyy")]
+        [InlineData("true", true, "yyyy/MM/dd")]
+        [InlineData("false", false, "yyyy-MM-dd")]
+        public async Task SignIn_TakesTheUserFieldsFromTheUserInfoAnswer(string calendarClaim, bool isHijriCalendar, string defaultDateFormat)
+        {
+            // The subject and the employee number differ here, so that reading one for the other
+            // shows up. The calendar setting is a string, as in the default answer.
+            string userInfo = "{\"sub\":\"7\",\"preferred_username\":\"second.user\",\"name\":\"Second User\",\"employee_number\":\"2045\",\"is_hijri_calendar\":\"" + calendarClaim + "\",\"default_date_format\":\"" + defaultDateFormat + "\"}";
+            var paths = new ConcurrentQueue<string>();
+            using (var listener = StartSignInServer(paths, new ConcurrentDictionary<string, NameValueCollection>(), userInfo))
+            {
+                var identityService = new IdentityService(listener.Origin);
+
+                User user = await identityService.RequestTokenAndUserInfo(CallbackFor(identityService, "?code=the-code&state="));
+
+                Assert.Equal("2045", user.EmployeeNumber);
+                Assert.Equal("second.user", user.UserName);
+                Assert.Equal(isHijriCalendar, user.IsHijriCalendar);
+                Assert.Equal(defaultDateFormat, user.DefaultDateFormat);
+                Assert.Equal("issued-token", user.Token.AccessToken);
+            }
+        }
+
+        /// <summary>
         /// Both rows end with state=, and the test appends the request's real state. So the refusal
         /// comes from the error or the missing code, not from a wrong state.
         /// </summary>
@@ -122,10 +169,9 @@
             using (var listener = StartSignInServer(paths, new ConcurrentDictionary<string, NameValueCollection>()))
             {
                 var identityService = new IdentityService(listener.Origin);
-                string state = HttpUtility.ParseQueryString(new Uri(identityService.CreateAuthorizationRequest()).Query)["state"];
-
-                var error = await Assert.ThrowsAsync<MelvovanApiException>(() =>
-                    identityService.RequestTokenAndUserInfo(ReservedConfigurations.LoginCallbackUrl + callbackQuery + Uri.EscapeDataString(state)));
+                string callback = CallbackFor(identityService, callbackQuery);
+
+                var error = await Assert.ThrowsAsync<MelvovanApiException>(() => identityService.RequestTokenAndUserInfo(callback));
 
                 // The refusal is expected as a BadRequest error. The empty path queue shows that
                 // no token or user info call was made.
